A task can report through IsActive that it is switched on, but what it presents about itself never follows that state: the caption, description and images are the same whether it is active or not. A toggle such as "Show grid" therefore keeps offering to show what is already shown.

Let a task optionally carry a separate caption, description and image name for its active state, with Caption, Description, SmallImage and LargeImage returning those while it is active. Each is independently optional. Tasks that set none must behave exactly as today, and ImageName must keep returning what was assigned.

IsActive is a virtual property, so a subclass can say that it is currently switched on. None of the presentation getters I am about to touch asks for it. Caption starts directly with a check on _Caption, Description is a plain auto-property, and SmallImage and LargeImage test ImageName and hand it to Supervisor. A task that is on and a task that is off therefore look the same, unless somebody overwrites the properties each time the state flips.

A subclass can do that overwriting itself, but it is awkward. It has to remember the inactive texts somewhere, swap several properties together, and do so on every route by which the state can change. If IsActive is computed from something else, there may be no moment at which to swap at all. Choosing the value when it is read avoids this, because the getter asks for the state at the time the answer is needed.

So I want three optional values beside the existing ones: ActiveCaption, ActiveDescription and ActiveImageName. The existing getters pick between the pair. Code that already reads Caption, Description, SmallImage or LargeImage gets the right answer without learning new members, which matters because tasks are probably consumed mostly through IAXTask. The alternative of making Caption and Description virtual would move the same small condition into every toggle subclass and would not help a task configured from outside by setting properties.

The order inside each condition is deliberate. I test whether an active value exists first and ask IsActive second. A task that sets none of the three never has its IsActive evaluated by these getters, so an override that is slow, throws or itself reads Caption behaves just as it does now. Once an active value is set, an override of IsActive that reads one of those four properties could recurse without end. I cannot rule that out in code at a reasonable price, so the comment on IsActive warns against it.

Take a toggle with Description "Shows the grid", ImageName "eye" and IsActive returning true. Under the present lines Description gives "Shows the grid" and SmallImage gives whatever Supervisor.GetSmallImage("eye") returns, just as when the task is inactive. With ActiveDescription "Hides the grid" and ActiveImageName "eye_off", the new lines give "Hides the grid" and Supervisor.GetSmallImage("eye_off"). When IsActive goes back to false, the same getters return "Shows the grid" and look up "eye" again, with nothing having been reassigned.

The second example is a task that has no ImageName but does have images assigned through the setters, plus ActiveImageName "eye_off". While inactive, the name to look up is null, so SmallImage still returns _SmallImage. While active, the name is "eye_off" and the lookup wins over the assigned image, which matches the precedence ImageName already has. I reword the comment in SmallImage, because the name that takes precedence is no longer always ImageName.

What counts as unset should follow each property's own convention. Caption treats null and empty alike, so ActiveCaption does too: an empty active caption falls through to the existing check, which returns Name if there is no ordinary caption either. The image getters compare with null only, so ActiveImageName does the same and an empty string is passed to Supervisor, as an empty ImageName is today. Description has no fallback at all, so for ActiveDescription only null means unset, and an empty string deliberately blanks the description while active.

Both image getters need the same choice of name, so I put it in one private method, GetCurrentImageName, and each getter reads the result once into a local. That also keeps the null test and the lookup on the same value: if IsActive changed between two separate reads, the test could pass on one name and the lookup could receive another. I leave ImageName as an auto-property rather than making it state-dependent. It is the configured name, not something displayed, and code that reads it to find out what was assigned should keep getting that.

Caption and Description do become state-dependent once their active values are set, and that has one consequence. Code that reads Description from an active task and writes it back would store the active text as the ordinary one. It only concerns tasks that opt in, and the alternative of adding separate properties for the displayed texts would mean every consumer had to change. I accept it and say in the comments which property is returned when. Description needs a backing field for this, named _Description in the same way as _Caption and _SmallImage.

Compatibility looks straightforward. No signature changes, the three additions default to null, and with null every getter reaches the same result as before. AXFormTask derives from AXTask<Task<AXForm>> and overrides RunInternal, which I do not touch, so it compiles and runs as it does. SmallImage and LargeImage are virtual, so a subclass that overrides them without calling the base will not honour ActiveImageName, which is reasonable since it has taken over the choice of image.

There is a limit to be clear about. These getters answer correctly when asked, but nothing announces that the state has changed. A menu or button that copied the caption once when it was built will probably go on showing the old one until it reads the task again. Whether the places that display tasks refresh themselves still has to be checked. A change notification would be a separate feature, and it would need cooperation from every subclass that overrides IsActive.

Tests should use a small subclass with a settable IsActive. They should pin down that each of the three values is used only while active and independently of the other two, that an empty ActiveCaption is ignored whereas an empty ActiveDescription is returned, and that ImageName returns the assigned name in both states. One more case should have IsActive throw and none of the active values set, and then read Caption and Description, to hold the promise that tasks which do not opt in are unaffected. The image lookups go through the static Supervisor, so testing them probably needs known images registered there.

@@ -7,6 +7,8 @@
     /// Acts as the generic base for tasks that produce a T. Name falls back to the type's local
     /// name, Caption falls back to Name, and ToString prefers Caption. The images are looked up
     /// through Supervisor whenever ImageName is set, and otherwise come from whatever was assigned.
+    /// ActiveCaption, ActiveDescription and ActiveImageName, when set, take the place of their
+    /// plain counterparts while IsActive is true.
     /// Run and RunEx both call the subclass's RunInternal with postponeRunnig set to false.
     /// </summary>
     public abstract class AXTask<T> : IAXaSyncProgressListener, IAXTask
@@ -32,6 +34,11 @@
             }
         }
 
+        /// <summary>
+        /// Always false here; a subclass that can be switched on and off overrides it. An override
+        /// must not read Caption, Description, SmallImage or LargeImage, because those ask for
+        /// IsActive themselves once the matching active value is set.
+        /// </summary>
         public virtual bool IsActive
         {
             get
@@ -64,6 +71,11 @@
         {
             get
             {
+                // IsActive is only asked when there is an active caption to show.
+                if (!string.IsNullOrEmpty(ActiveCaption) && IsActive)
+                {
+                    return ActiveCaption;
+                }
                 if (string.IsNullOrEmpty(_Caption))
                 {
                     return Name;
@@ -76,20 +88,64 @@
             }
         }
 
-        public string Description { get; set; }
+        /// <summary>
+        /// Returned by Caption while IsActive is true. Null or empty means that Caption is the same
+        /// in both states.
+        /// </summary>
+        public string ActiveCaption { get; set; }
+
+        string _Description;
+        public string Description
+        {
+            get
+            {
+                if (ActiveDescription != null && IsActive)
+                {
+                    return ActiveDescription;
+                }
+                return _Description;
+            }
+            set
+            {
+                _Description = value;
+            }
+        }
+
+        /// <summary>
+        /// Returned by Description while IsActive is true. Only null means that Description is the
+        /// same in both states; an empty string blanks it while the task is active.
+        /// </summary>
+        public string ActiveDescription { get; set; }
 
         public string ImageName { get; set; }
+
+        /// <summary>
+        /// Looked up for the images instead of ImageName while IsActive is true, unless it is null.
+        /// ImageName itself always returns what was assigned to it.
+        /// </summary>
+        public string ActiveImageName { get; set; }
+
+        // Null means that no name applies and the assigned images are to be used.
+        string GetCurrentImageName()
+        {
+            if (ActiveImageName != null && IsActive)
+            {
+                return ActiveImageName;
+            }
+            return ImageName;
+        }
 
         Image _SmallImage;
         public virtual Image SmallImage
         {
             get
             {
-                // When ImageName is set it takes precedence, and any image assigned through the
-                // setter is ignored.
-                if (ImageName != null)
-                {
-                    return Supervisor.GetSmallImage(ImageName);
+                // When an image name applies to the current state it takes precedence, and any
+                // image assigned through the setter is ignored.
+                string imageName = GetCurrentImageName();
+                if (imageName != null)
+                {
+                    return Supervisor.GetSmallImage(imageName);
                 }
                 return _SmallImage;
             }
@@ -104,9 +160,10 @@
         {
             get
             {
-                if (ImageName != null)
-                {
-                    return Supervisor.GetLargeImage(ImageName);
+                string imageName = GetCurrentImageName();
+                if (imageName != null)
+                {
+                    return Supervisor.GetLargeImage(imageName);
                 }
                 return _LargeImage;
             }
